With neither option set, the connector grid's column width shares add up to only 0.93, while the tagged and signal comment sets each fill the whole width. The plain set should fill it too, with Connector taking the spare room; the other two layouts must stay the same.

The last argument of each iocbbi reads as the column's share of the grid width. With tagged set, the shares are 0.54, 0.06, 0.07, 0.07, 0.08, 0.12 and 0.06, which make 1. With only signalComment set, Connector has 0.6 and SlaveNr 0.07, and the total is again 1. The plain set has no SlaveNr column but still gives Connector 0.6, so its total is 0.6 + 0.07 + 0.08 + 0.12 + 0.06 = 0.93. The 0.07 that SlaveNr would have used goes to no column. Assuming the grid multiplies these shares by its width, which is probably so but should be checked, a grid 1000 pixels wide lays out 930 and leaves 70 empty.

Changing the single literal to 0.67 would cure the symptom. The cause, though, is that each Connector share is worked out by hand from which optional columns are present, and nothing in the code states that rule. I prefer to name the full Connector share and the shares of BusNr and SlaveNr once, and let each set subtract the optional columns it shows. Connector is the right column to absorb the difference, because the tagged and signal comment sets already treat it that way, and Dir, Address and DataType keep the same share in all three.

The subtraction must not disturb the two sets that are already right. In single precision, 0.67f - 0.06f - 0.07f rounds to the same value as 0.54f, and 0.67f - 0.07f to the same value as 0.6f, so those layouts receive exactly the numbers they get today. Only the plain set changes, with Connector going from 0.6 to 0.67 and the total from 0.93 to 1. Column order, captions and edit types are not involved. The new constants can be private, since only iomf needs them.

A test should build the columns for each option combination and check that the shares add up to 1 within a small float tolerance. It should also pin Connector at 0.54, 0.6 and 0.67 for the tagged, signal comment and plain sets. Having both flags set is worth a case as well: the tagged branch comes first, so Connector should stay at 0.54 there.

@@ -20,6 +20,12 @@
         //no tagged signals, no signal comment
         protected bool tagged;
         protected bool signalComment;
+
+        // Width shares. Connector gives up the share of each optional column that is shown, so
+        // the shares of every column set add up to 1.
+        private const float connectorShare = 0.67f;
+        private const float busNrShare = 0.06f;
+        private const float slaveNrShare = 0.07f;
 
         public DpmsDig512SignalGrid()
         {            
@@ -49,9 +55,9 @@
             // tagged is tested first, so when both flags are set the tagged column set is used.
             if (tagged)
                 iomm.ioma(new[] {
-                    new iocbbi("Name", "Connector", GridEditType.TextEdit, 0.54f),
-                    new iocbbi("BusNr", "BusNr", GridEditType.NumericEdit, 0.06f),
-                    new iocbbi("SlaveNr", "SlaveNr", GridEditType.NumericValidEdit, 0.07f),
+                    new iocbbi("Name", "Connector", GridEditType.TextEdit, connectorShare - busNrShare - slaveNrShare),
+                    new iocbbi("BusNr", "BusNr", GridEditType.NumericEdit, busNrShare),
+                    new iocbbi("SlaveNr", "SlaveNr", GridEditType.NumericValidEdit, slaveNrShare),
                     new iocbbi("DPDirAsString", "Dir", GridEditType.ComboBoxEditEdit, 0.07f),
                     new iocbbi("Address", "Address", GridEditType.SpinButtonEdit, 0.08f),
                     new iocbbi("RawDataTypeString", "DataType", GridEditType.ComboBoxReadOnlyEdit, 0.12f),
@@ -59,15 +65,15 @@
 
             else if (signalComment)
                 iomm.ioma(new[] {                  
-                    new iocbbi("Name", "Connector", GridEditType.TextEdit, 0.6f),
-                    new iocbbi("SlaveNr", "SlaveNr", GridEditType.NumericValidEdit, 0.07f),
+                    new iocbbi("Name", "Connector", GridEditType.TextEdit, connectorShare - slaveNrShare),
+                    new iocbbi("SlaveNr", "SlaveNr", GridEditType.NumericValidEdit, slaveNrShare),
                     new iocbbi("DPDirAsString", "Dir", GridEditType.ComboBoxEditEdit, 0.07f),
                     new iocbbi("Address", "Address", GridEditType.SpinButtonEdit, 0.08f),
                     new iocbbi("RawDataTypeString", "DataType", GridEditType.ComboBoxReadOnlyEdit, 0.12f),
                     new iocbbi("Active", "Active", GridEditType.CheckEdit, 0.06f) });
             else
                 iomm.ioma(new[] { 
-                    new iocbbi("Name", "Connector", GridEditType.TextEdit, 0.6f),
+                    new iocbbi("Name", "Connector", GridEditType.TextEdit, connectorShare),
                     new iocbbi("DPDirAsString", "Dir", GridEditType.ComboBoxEditEdit, 0.07f),
                     new iocbbi("Address", "Address", GridEditType.SpinButtonEdit, 0.08f),
                     new iocbbi("RawDataTypeString", "DataType", GridEditType.ComboBoxReadOnlyEdit, 0.12f),
